Every request sends a TMPS-Correlation-Id header, but its value is always a brand new GUID, so it never ties two calls together. When one user action takes several requests, nothing in the headers shows that they belong to the same action. Let a caller mark a run of calls on the service as belonging together, so that they all carry one correlation id. The caller should be able to supply that id or have one generated, and to read it back. Unrelated calls running at the same time must not pick it up. TMPS-Request-Id stays unique per request, and calls that are not grouped behave as today.

PrepareHeaders builds a fresh dictionary for each request and fills two identifiers one after the other. TMPS-Correlation-Id gets Guid.NewGuid().ToString(), and TMPS-Request-Id gets another Guid.NewGuid().ToString(). The comment above them states the result plainly: no two calls share a correlation id.

That makes the first header redundant. A request id tells one request from another, while a correlation id is supposed to say which requests belong together. When both are thrown away after a single call, they carry the same kind of information, and whoever reads them on the server side has to reconstruct a user action from timestamps and Client-Id. The cause is simply that the caller has no means of saying where an action begins and ends.

Take a device that does an entry scan and then asks for history on the same ticket. Under the present lines the first request might carry correlation id A and request id B, and the second C and D, four unrelated GUIDs. If the caller opens a scope with the id "gate-7-visit-12" around both calls, both requests carry "gate-7-visit-12" as TMPS-Correlation-Id, while TMPS-Request-Id is still B on one and D on the other. If the caller opens the scope without an id, both carry one generated GUID instead.

The most direct design would be a correlation id parameter on each remote call. I reject it because the class implements four service interfaces, and their method signatures are a contract I don't want to disturb. It would also mean a second version of every method for a value that is the same throughout the action. An ambient scope leaves all those methods alone and touches the one place where the header is written.

The next simplest idea is a settable property on the service, or another value on ApiServiceData next to the session token and PIN. Both are shared by everybody holding the object. If a background upload starts while a user is scanning, it would take the scan's id, and whichever finished first would clear it for the other. A wrong grouping is worse than none, so plain shared state is out.

AsyncLocal fits the need. A value set in one asynchronous flow follows that flow across its awaits and into the tasks it starts, and flows that began elsewhere don't see it. Two calls started together inside a scope and awaited with Task.WhenAll therefore share the id, and a timer callback that was already going its own way doesn't. It lives in System.Threading, so one extra using directive is needed. It does require a reasonably recent target framework, which the project probably has but which is worth confirming.

There is one consequence of AsyncLocal that callers have to know. If an async helper opens the scope and hands it back, the value set inside the helper doesn't flow out to the method that awaited it. BeginCorrelation itself is synchronous, so calling it directly in the method that makes the requests works as expected. I put this in its summary, because the failure would be silent: the calls would just go on getting separate ids.

The end of a scope needs more care than the beginning. Restoring the previous value on Dispose is enough when scopes close in strict reverse order, but a task started inside a scope keeps its own copy of the ambient value and may run on after the scope is closed. So each scope remembers that it has ended, and the lookup walks outwards past ended scopes to the nearest open one. A late request from such a task gets a fresh GUID, exactly as it would with no scope, or the id of an enclosing scope that is still open.

The same walk settles nesting and odd disposal order. With an outer scope "a" and an inner scope "b", requests carry "b" until the inner one closes and then "a" again. If "a" is closed first, "b" stays in force, and once "b" closes as well the walk finds nothing open and the ordinary per-request GUID returns. Disposing the same scope twice only sets a flag that is already set and repeats the lookup, so it does no harm. The flag is volatile because it can be set on one thread and read on another.

A request that has already begun is a separate matter. Its correlation id is copied into the header dictionary as a string when the headers are built, so closing the scope while the reply is still pending can't alter it. The scope decides only what a header set receives at the moment it is built.

For the supplied id I treat null, empty and whitespace-only values as not given, and a GUID is generated. Sending a blank correlation id would put every such action into one meaningless group. Any other value is sent as it stands, so the caller is responsible for choosing something that is legal in a header. The scope exposes the id it ended up with, which matters most for the generated case, since a caller may want to show it or record it beside its own data.

The ambient value belongs to one ApiService instance, not to the whole process. A static field would let a scope opened on one service leak into another that may be configured with different connection values. If an application does use two instances for one action, it can open a scope on each and pass the first scope's id to the second. Code that only holds one of the interfaces will need the concrete type to open a scope. Exposing it through an interface would be a separate step outside this class.

Nothing changes for callers that never open a scope: the lookup returns null and the header gets a new GUID, as it does now. What the server does with a repeated correlation id still has to be checked, though accepting repeats is probably the point of such a header. The comment claiming that both ids are always new becomes false, and the summary of PrepareHeaders speaks of two GUID headers, which a supplied id need not be. Both have to be reworded along with the opening comment.

Tests should pin the headers through whatever seam the transport allows. Two calls with no scope must differ in both ids. Two calls in a scope must match in the correlation id and differ in the request id. A call after Dispose must carry neither the supplied nor the generated id. Beyond that I want a nested pair closed in both orders, a blank id producing a readable generated one, and two parallel flows with different scopes that await between their calls and never exchange ids. The last one guards the reason for choosing AsyncLocal.

@@ -6,10 +6,14 @@
  * construction each time a request is made, so later changes to that same object apply to the next
  * request. The proxy is also asked from INetworkInfoService on every call, and only the scan
  * methods pass a timeout.
+ *
+ * Each request normally carries a correlation id of its own. Requests made while a scope from
+ * BeginCorrelation is open share the id of that scope instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvmeTo.Core.ApiServices.Interfaces;
 using EvmeTo.Core.General.Enums;
@@ -34,12 +38,45 @@
         /// Queried for the proxy each time a wrapper is built.
         /// </summary>
         private readonly INetworkInfoService _networkInfoService;
+        /// <summary>
+        /// Innermost correlation scope of the current asynchronous flow. It follows the flow across
+        /// awaits, and flows that started elsewhere do not see it. The scope it holds may already
+        /// have ended, so it is read through FindOpenCorrelation.
+        /// </summary>
+        private readonly AsyncLocal<CorrelationScope> _currentCorrelation = new AsyncLocal<CorrelationScope>();
 
         public ApiService(ApiServiceData serviceData, INetworkInfoService networkInfoService)
         {
             _serviceData = serviceData;
             _networkInfoService = networkInfoService;
         }
+
+        #region Request correlation
+
+        /// <summary>
+        /// Makes the requests that follow share one correlation id until the returned scope is
+        /// disposed. Scopes may be nested; the innermost open one supplies the id.
+        /// Call this directly in the method that makes the requests: a scope opened inside an
+        /// awaited async helper does not reach the caller of that helper.
+        /// </summary>
+        /// <param name="correlationId">
+        /// The id to send, exactly as given. When it is null or blank, a new GUID is used; read it
+        /// from the CorrelationId of the returned scope.
+        /// </param>
+        public CorrelationScope BeginCorrelation(string correlationId = null)
+        {
+            // A blank id would throw unrelated actions into one group, so it counts as not given.
+            string scopeId = string.IsNullOrWhiteSpace(correlationId)
+                ? Guid.NewGuid().ToString()
+                : correlationId;
+
+            CorrelationScope scope = new CorrelationScope(this, scopeId, FindOpenCorrelation());
+            _currentCorrelation.Value = scope;
+
+            return scope;
+        }
+
+        #endregion
 
         #region IApiUserService
 
@@ -265,10 +302,27 @@
         }
 
         /// <summary>
+        /// Returns the innermost scope of this flow that is still open, or null when there is none.
+        /// </summary>
+        CorrelationScope FindOpenCorrelation()
+        {
+            CorrelationScope scope = _currentCorrelation.Value;
+
+            // A task started inside a scope can outlive it, and scopes can be disposed out of
+            // order, so ended scopes are skipped here.
+            while (scope != null && scope.IsEnded)
+            {
+                scope = scope.Outer;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
         /// Builds a new header set for each request. For example, with SecurityType PinOrSession,
-        /// an empty SessionToken and a VenuePin set, the result holds Api-Key, Auth-Code, the two
-        /// GUID headers and the app version, plus Client-Id and the hostname header when those
-        /// values are present.
+        /// an empty SessionToken and a VenuePin set, the result holds Api-Key, Auth-Code, the
+        /// correlation and request ids and the app version, plus Client-Id and the hostname header
+        /// when those values are present.
         /// </summary>
         IDictionary<string, string> PrepareHeaders(ApiMethodSecurityType securityType)
         {
@@ -298,8 +352,12 @@
                 requestHeaders.Add("Client-Id", _serviceData.DeviceId);
             }
 
-            // Both ids are new GUIDs on every request, so no two calls share a correlation id.
-            requestHeaders.Add("TMPS-Correlation-Id", Guid.NewGuid().ToString());
+            // Calls inside an open correlation scope share its id; any other call gets a new GUID.
+            CorrelationScope correlation = FindOpenCorrelation();
+            requestHeaders.Add("TMPS-Correlation-Id", correlation != null
+                ? correlation.CorrelationId
+                : Guid.NewGuid().ToString());
+            // The request id is always new, so calls that share a correlation id can be told apart.
             requestHeaders.Add("TMPS-Request-Id", Guid.NewGuid().ToString());
             // Added unconditionally, unlike the optional headers around it.
             requestHeaders.Add("TMPS-Client-App-Version", _serviceData.ApplicationVersion);
@@ -312,5 +370,50 @@
 
             return requestHeaders;
         }
+
+        /// <summary>
+        /// A run of requests that share one correlation id. It is opened by BeginCorrelation and
+        /// ends when it is disposed.
+        /// </summary>
+        public sealed class CorrelationScope : IDisposable
+        {
+            private readonly ApiService _service;
+            /// <summary>
+            /// Can be set on one thread and read on another, hence volatile.
+            /// </summary>
+            private volatile bool _isEnded;
+
+            internal CorrelationScope(ApiService service, string correlationId, CorrelationScope outer)
+            {
+                _service = service;
+                CorrelationId = correlationId;
+                Outer = outer;
+            }
+
+            /// <summary>
+            /// The id sent with every request made inside this scope.
+            /// </summary>
+            public string CorrelationId { get; private set; }
+
+            /// <summary>
+            /// The scope that was open when this one began, or null.
+            /// </summary>
+            internal CorrelationScope Outer { get; private set; }
+
+            internal bool IsEnded
+            {
+                get { return _isEnded; }
+            }
+
+            /// <summary>
+            /// Ends the scope. Headers that are already built keep the id; later requests use the
+            /// nearest scope still open, or an id of their own.
+            /// </summary>
+            public void Dispose()
+            {
+                _isEnded = true;
+                _service._currentCorrelation.Value = _service.FindOpenCorrelation();
+            }
+        }
     }
 }
